The sight toggle misbehaves at the edges. Pressing "sight" again during the 0.3 s zoom stacks another zoom-in or zoom-out instead of being ignored. A weapon change that clears `isAiming` while aimed leaves the camera zoomed and the crosshair hidden. An unrecognised gun still enters aim mode with no visual zoom, and slows the walk speed anyway. Only the deagle clips are registered on the camera, so the other guns depend on the clips already being on the component.

The aim/unaim cycle should be a single, consistent transition for every gun, and these cases should all behave sensibly.

The component keeps four static flags that other scripts read. `isAiming` says the camera is zoomed. `stillAiming` says the player wants to be zoomed. `willAim` covers the zoom-in window. `walkSpeed` simply mirrors `isAiming` each frame. Update reads the "sight" button and, based on `isAiming`, starts either `Aiming` or `offAiming`. Each coroutine picks a camera clip by comparing `gun_Chosen` against five names in a chain of ifs, toggles the crosshair, waits 0.3 s and only then writes `isAiming`.

The delayed write is the source of most of the trouble. While zooming in, `isAiming` is still false, so a second press falls into the "not aiming" branch. It starts another `Aiming` coroutine, which calls Play on the same in-clip again, and both coroutines end by setting `isAiming` to true. Take a deagle press at time 0 and another at 0.1 s. Today Play is called on "inAim" twice, `willAim` is cleared at 0.3 s and again at 0.4 s, and the player ends up aimed even though the second press was probably meant as a cancel. The same applies to zooming out: `isAiming` stays true for 0.3 s, so a quick second press starts another `offAiming`.

The second weakness comes from outside. GunJS, on a "change" press while `sight.isAiming` is true, sets `isAiming` to false. It does nothing about the camera, the crosshair or `stillAiming`. Suppose the player aims with the mp5, which hides `aim`, and then switches to the shotgun. Today `isAiming` is false, `walkSpeed` drops to false, but the camera stays on the end pose of "inAimMP5", the crosshair stays hidden, and `stillAiming` stays true. The next "sight" press then plays "inAimShotgun" over an already zoomed camera. The crosshair never comes back, because the shotgun branch never touches it.

Third, an unknown or empty `gun_Chosen` matches none of the ifs in `Aiming`. Yet the coroutine still waits and sets `isAiming` true, so `walkSpeed` becomes true and the player walks slowly with no zoom at all.

Fourth, `Start` only calls `AddClip` for `inAim` and `offAim`. The fields `inAimMP5`, `offAimMp5`, `inAimShotgun` and `offAimShotgun` are never registered, although the coroutines play "inAimMP5", "offAimMP5", "inAimShotgun" and "offAimShotgun". Those plays probably work only because the clips happen to sit on the Animation component under those names already. The inspector fields for them have no effect.

I want one transition routine instead of two near-copies. It takes a direction and the gun whose clip to use. It marks a private `inTransition` flag for its whole length, plays the clip, toggles the crosshair, waits the same 0.3 s, then writes `isAiming`. When entering, it also clears `willAim`. The gun-to-clip mapping moves into one lookup. It returns "inAim"/"offAim" for deagle, the MP5 pair for mp5, ak47 and ump, the shotgun pair for shotgun, and null for anything else. The shotgun exception, leaving the crosshair alone, becomes a single condition rather than an omission repeated in two places. `Aiming` and `offAiming` keep their public virtual signatures and just return the shared routine. Anything that calls or overrides them still works.

I considered keeping the two coroutines and only adding a guard. But then the clip table and the crosshair rule would still live in two places. The zoom-out also needs to know which gun zoomed in, and that is easier to record in one place. So the transition remembers `aimedGun` when entering, and `offAiming` zooms out with that gun rather than with `gun_Chosen`. In the normal case both are the same gun. After a swap, only `aimedGun` names the clip that actually moved the camera.

Input handling in Update is wrapped in a check on `inTransition`, so presses during either zoom are ignored. `StartCoroutine` runs the routine up to its first yield immediately, so `inTransition` is already true before the frame's input check could run again. The entering branch also needs a clip for the current gun. An unknown gun therefore sets neither `stillAiming` nor `willAim` and starts nothing.

For the external reset, Update first looks for the state GunJS leaves behind: not in transition, `stillAiming` true, `isAiming` false. Normal flow cannot produce that combination. During the zoom-in, `inTransition` is true. After it, `isAiming` is true. On the way out, `stillAiming` is already false. When the combination appears, Update clears `stillAiming` and runs the zoom-out with `aimedGun`. In the mp5-then-shotgun example, the next frame plays "offAimMP5", shows the crosshair immediately, and after 0.3 s writes `isAiming` false again, which is harmless. GunJS probably does its own gun animation on that press; I still have to check that a zoom-out clip on the camera does not clash with it. A swap during the zoom-in cannot trigger the reset, because GunJS only acts while `isAiming` is true. The later zoom-out then uses the recorded gun.

`Start` registers all six clips through a small helper that skips empty inspector slots. An empty slot therefore keeps whatever clip the component already holds under that name, instead of having a null passed to `AddClip`. `offAimMp5` is registered as "offAimMP5", the name that is actually played. `Start` also resets `inTransition` and `aimedGun`.

The visible contract stays the same. A deagle press still leaves `isAiming` false at 0.2 s and true, with `walkSpeed` true, once 0.3 s have passed and Update has run. A shotgun press still gives `isAiming` true at 0.4 s. `willAim` still spans the press to the end of the wait. `stillAiming` still goes true on the press in and false on the press out. The static names are untouched, so gunBone_animation and GunJS compile and read the same flags. The changed behaviour is limited to the cases described: repeated presses inside the 0.3 s window, an unknown gun, and the state after a weapon swap. I also update the header comment so it no longer implies that every press starts a coroutine.

Tests should pin down several cases. A second "sight" press at 0.1 s is ignored: `isAiming` is true after 0.3 s, and a press after that zooms out. A press with an unknown gun leaves `isAiming`, `willAim` and `stillAiming` false after 0.4 s. After aiming with mp5 and clearing `isAiming` from outside, the next frames set `stillAiming` false and leave the crosshair active. Finally, shotgun aiming never hides the crosshair.

@@ -1,7 +1,9 @@
 /*
  * Toggles the aim-down-sight view on the "sight" button. Update starts Aiming or offAiming
  * depending on isAiming, and each coroutine flips that flag only 0.3 s after playing the
- * gun-specific camera clip. walkSpeed mirrors isAiming every frame. Together with stillAiming and
+ * gun-specific camera clip. Presses of "sight" during either zoom are ignored, and a weapon change
+ * that clears isAiming from outside zooms back out with the clip of the gun that aimed.
+ * walkSpeed mirrors isAiming every frame. Together with stillAiming and
  * willAim, these flags are static, so any script can read them.
  */
 using System;
@@ -31,6 +33,10 @@
 	public GameObject aim;
 	[NonSerialized]
 	public static bool walkSpeed;
+	// True while a zoom clip is playing; presses of "sight" are ignored until it ends.
+	private bool inTransition;
+	// The gun whose clip zoomed the camera in, so the zoom-out matches it even after a swap.
+	private string aimedGun;
 
 	public sight ()
 	{
@@ -40,12 +46,18 @@
 	{
 		isAiming = false;
 		walkSpeed = false;
-		// Registers the deagle clips under the names that Aiming and offAiming play.
-		gunCamera.GetComponent<Animation> ().AddClip (inAim, "inAim");
-		gunCamera.GetComponent<Animation> ().AddClip (offAim, "offAim");
+		// Registers every clip under the names that ClipFor hands to Play.
+		RegisterClip (inAim, "inAim");
+		RegisterClip (offAim, "offAim");
+		RegisterClip (inAimMP5, "inAimMP5");
+		RegisterClip (offAimMp5, "offAimMP5");
+		RegisterClip (inAimShotgun, "inAimShotgun");
+		RegisterClip (offAimShotgun, "offAimShotgun");
 		PlayerPrefs.SetInt ("walkSpeed", 0);
 		stillAiming = false;
 		willAim = false;
+		inTransition = false;
+		aimedGun = null;
 		gun_Chosen = PlayerPrefs.GetString ("GUN");
 	}
 
@@ -53,17 +65,25 @@
 	{
 		// Re-read each frame, so the current GunJS choice selects the clip.
 		gun_Chosen = GunJS.gun_Chosen;
-		// isAiming is still false during the 0.3 s zoom-in, because it flips only after the
-		// coroutine's wait.
-		if (isAiming == false) {
-			if (CFInput.GetButtonDown ("sight")) {
-				stillAiming = true;
-				willAim = true;
-				StartCoroutine (Aiming ());
-			}
-		} else if (CFInput.GetButtonDown ("sight")) {
+		// A weapon change drops isAiming from outside while the camera is still zoomed in;
+		// zoom back out with the clip of the gun that aimed.
+		if (!inTransition && stillAiming && isAiming == false) {
 			stillAiming = false;
 			StartCoroutine (offAiming ());
+		}
+		// isAiming is still false during the 0.3 s zoom-in, because it flips only after the
+		// coroutine's wait, so presses during either zoom are ignored rather than stacking clips.
+		if (!inTransition) {
+			if (isAiming == false) {
+				if (CFInput.GetButtonDown ("sight") && ClipFor (true, gun_Chosen) != null) {
+					stillAiming = true;
+					willAim = true;
+					StartCoroutine (Aiming ());
+				}
+			} else if (CFInput.GetButtonDown ("sight")) {
+				stillAiming = false;
+				StartCoroutine (offAiming ());
+			}
 		}
 		if (isAiming)
 			walkSpeed = true;
@@ -73,53 +93,51 @@
 
 	public virtual IEnumerator Aiming ()
 	{
-		if (gun_Chosen == "deagle") {
-			gunCamera.GetComponent<Animation> ().Play ("inAim");
-			aim.SetActive (false);
-		}
-		if (gun_Chosen == "mp5") {
-			gunCamera.GetComponent<Animation> ().Play ("inAimMP5");
-			aim.SetActive (false);
-		}
-		// The shotgun plays its clip but leaves the crosshair on; ak47 and ump reuse the MP5 clip.
-		if (gun_Chosen == "shotgun")
-			gunCamera.GetComponent<Animation> ().Play ("inAimShotgun");
-		if (gun_Chosen == "ak47") {
-			gunCamera.GetComponent<Animation> ().Play ("inAimMP5");
-			aim.SetActive (false);
-		}
-		if (gun_Chosen == "ump") {
-			gunCamera.GetComponent<Animation> ().Play ("inAimMP5");
-			aim.SetActive (false);
-		}
-		// willAim stays true from the press until this wait ends.
-		yield return new WaitForSeconds(0.3f);
-		isAiming = true;
-		willAim = false;
+		return Transition (true, gun_Chosen);
 	}
 
 	public virtual IEnumerator offAiming ()
 	{
-		if (gun_Chosen == "deagle") {
-			gunCamera.GetComponent<Animation> ().Play ("offAim");
-			aim.SetActive (true);
+		return Transition (false, aimedGun);
+	}
+
+	private IEnumerator Transition (bool entering, string gun)
+	{
+		inTransition = true;
+		if (entering)
+			aimedGun = gun;
+		string clipName = ClipFor (entering, gun);
+		if (clipName != null) {
+			gunCamera.GetComponent<Animation> ().Play (clipName);
+			// The shotgun plays its clip but leaves the crosshair on.
+			if (gun != "shotgun")
+				aim.SetActive (!entering);
 		}
-		if (gun_Chosen == "mp5") {
-			gunCamera.GetComponent<Animation> ().Play ("offAimMP5");
-			aim.SetActive (true);
-		}
-		if (gun_Chosen == "shotgun")
-			gunCamera.GetComponent<Animation> ().Play ("offAimShotgun");
-		if (gun_Chosen == "ak47") {
-			gunCamera.GetComponent<Animation> ().Play ("offAimMP5");
-			aim.SetActive (true);
-		}
-		if (gun_Chosen == "ump") {
-			gunCamera.GetComponent<Animation> ().Play ("offAimMP5");
-			aim.SetActive (true);
-		}
-		// The crosshair reappears at once, but isAiming clears only after the zoom-out time.
+		// willAim stays true from the press until this wait ends. On the way out the crosshair
+		// reappears at once, but isAiming clears only after the zoom-out time.
 		yield return new WaitForSeconds(0.3f);
-		isAiming = false;
+		isAiming = entering;
+		if (entering)
+			willAim = false;
+		inTransition = false;
+	}
+
+	// Names the camera clip for a gun; ak47 and ump reuse the MP5 clips. Unknown guns have none.
+	private string ClipFor (bool entering, string gun)
+	{
+		if (gun == "deagle")
+			return entering ? "inAim" : "offAim";
+		if (gun == "mp5" || gun == "ak47" || gun == "ump")
+			return entering ? "inAimMP5" : "offAimMP5";
+		if (gun == "shotgun")
+			return entering ? "inAimShotgun" : "offAimShotgun";
+		return null;
+	}
+
+	private void RegisterClip (AnimationClip clip, string clipName)
+	{
+		// A slot left empty in the inspector keeps whatever clip the component already holds.
+		if (clip != null)
+			gunCamera.GetComponent<Animation> ().AddClip (clip, clipName);
 	}
 }
